When an image already fits the requested thumbnail size, its working-copy file is copied byte for byte to the thumbnail path, whatever extension that path has. If the working copy is a PNG and the thumbnail is named .jpg, the published file holds PNG data under a JPEG name, and web servers then announce the wrong content type.

Such thumbnails should hold data in the format their extension states, both for width-by-height and for width-only thumbnails. Where the formats already agree, including spelling variants such as .jpeg and .jpg, the file must still be copied without re-encoding.

Both size modes have a branch for an image that needs no reduction, and both do the same thing there: CopyFile takes the file at sourceImageFilePath and writes it to outputFile. Nothing compares the two names first. A byte copy is only right when both sides have the same image format, and the extension of outputFile is what tells the rest of the world which format to expect.

The two names probably do not come from the same version of the asset. The source is the working copy, while the thumbnail name is, as far as I can tell, derived from the content copy, which may have been converted to another format for publishing. Whenever those differ, a small image ends up mislabelled, while a large one probably goes through the normal save path and comes out right. So the fault depends on image size, which makes it easy to overlook.

Take logo.png at 100 by 60 pixels, requested at 120 by 80, with a target of logo-120x80.jpg. It fits the box, so today the PNG bytes land in logo-120x80.jpg unchanged. Under the new lines the extensions normalize to .png and .jpg, they differ, and the loaded image is handed to CheckSaveImage with the .jpg target. The image is not scaled on the way, so it should stay 100 by 60. Now take photo.JPEG at the same size with a target of photo-120x80.jpg. Today it is copied, and it still is, because both extensions normalize to .jpg.

That second case is why I do not simply compare the raw extensions. A plain comparison, even one that ignores case, would treat .jpeg and .jpg as different formats and re-encode a JPEG for no reason, losing quality and changing output that is correct today. Mapping .jpeg and .jpe to .jpg, and .tiff to .tif, keeps those as copies. Any other extension is only lowercased, so .PNG and .png also count as equal.

Another way would be to always save the loaded image and drop the copy altogether. That is shorter, but it re-encodes every small JPEG and would probably flatten an animated GIF to one frame. Changing the thumbnail name to carry the working copy's extension is worse: the URLs for the same thumbnails are probably built separately with the same naming rule, and they would stop matching the files. Keeping the name and correcting the content leaves every link alone.

The decision belongs in one private method, because the copy stands in two branches that must not drift apart. It takes the image, the source file and the output file, and either copies or saves. In these branches img is still the image as loaded, since no scaler call has replaced it, and the img.Dispose() after them works as before. The comment on the fitting case says the image is copied unchanged, which stops being true, so it has to say that only the size is kept. Its other half still holds: the branch sets no size, and the dimensions are read from the written file further down.

Two things need checking outside this code. CheckSaveImage should pick the encoder from the target's extension, not from the format the image was loaded in; I expect it does, since a scaled bitmap has no useful source format of its own. Also, a thumbnail already written with the wrong content is probably not touched until its source becomes newer or the file is deleted, so existing sites may need their thumbnails cleared once. I do not want to force a rebuild of everything for that.

A test should use a small PNG working copy with a .jpg thumbnail name and assert that the written file decodes as JPEG with the original dimensions, once with a positive height and once with height 0. A second test should pair a .jpeg source with a .jpg target and assert that the bytes are identical, which pins down that matching formats are never re-encoded.

@@ -222,6 +222,40 @@
 		#region Thumbnail Image Operations
 
 		/// <summary>
+		/// Writes the thumbnail of an image that already fits, keeping its size. The file is copied
+		/// when source and thumbnail have the same image format; otherwise the image is saved anew,
+		/// so that the content matches the extension of the thumbnail.
+		/// </summary>
+		private void writeUnscaledThumbnail(Image img, ZlpFileInfo sourceFile, ZlpFileInfo outputFile)
+		{
+			if (normalizeImageExtension(sourceFile.Extension) ==
+				normalizeImageExtension(outputFile.Extension))
+			{
+				ProducerFileHelper.CopyFile(sourceFile, outputFile, null);
+			}
+			else
+			{
+				ImageAssetHelper.CheckSaveImage(_webProject, img, outputFile);
+			}
+		}
+
+		/// <summary>
+		/// Maps the spelling variants of an image file extension to one lowercase form.
+		/// </summary>
+		private static string normalizeImageExtension(string extension)
+		{
+			string result = extension.ToLowerInvariant();
+
+			return result switch
+			{
+				".jpeg" => ".jpg",
+				".jpe" => ".jpg",
+				".tiff" => ".tif",
+				_ => result
+			};
+		}
+
+		/// <summary>
 		/// Regenerates the thumbnail in every output sub-store where it is missing or older than
 		/// the working copy; when the working copy is missing, nothing is written and
 		/// WasThumbnailCreated is false.
@@ -272,8 +306,8 @@
 						// otherwise only the width is reduced, keeping proportions.
 						if (thumbnailHeight > 0)
 						{
-							// An image that already fits is copied unchanged, so its size is not
-							// set here and is read from the file further down.
+							// An image that already fits keeps its size, so the size is not set
+							// here and is read from the written file further down.
 							if (ImageScaler.NeedReduceSizeProportionally(
 								img, thumbnailWidth, thumbnailHeight))
 							{
@@ -291,9 +325,7 @@
 							}
 							else
 							{
-								// just copy file
-								ProducerFileHelper.CopyFile(new ZlpFileInfo(sourceImageFilePath),
-									outputFile, null);
+								writeUnscaledThumbnail(img, new ZlpFileInfo(sourceImageFilePath), outputFile);
 							}
 						}
 						else
@@ -314,9 +346,7 @@
 							}
 							else
 							{
-								// just copy file
-								ProducerFileHelper.CopyFile(new ZlpFileInfo(sourceImageFilePath),
-									outputFile, null);
+								writeUnscaledThumbnail(img, new ZlpFileInfo(sourceImageFilePath), outputFile);
 							}
 						}
 						img.Dispose();
